The civilization selection screen loses track of things when the player leaves it and comes back. The clicked civilization's row is restored on the first return only; a second return without another click jumps to the top. In-game, the civilization list and the timer bar still show what was true when the screen was opened. Opening the screen while a timer runs can also inherit the scroll position and background of an earlier use. The list should keep its place until the screen is closed, in-game content should be current on every return, and each opening should start clean. Startup and the close button stay as they are.

The screen has two moments that matter here. Setup runs once when the screen is opened and decides the civilization list, the info bar and the background. OnShowing runs each time the screen appears and rebuilds the list protocol through SetupJitContent. The trouble sits in how little passes between those two, and from one showing to the next.

The lost position comes first. SetupJitContent asks the outgoing protocol for its selected row, then builds a new CivilizationListProtocol from the list, the root transform and the category. The selection itself is not handed over. The row is used once for Populate and forgotten, so the new protocol reports 0 from GetSelectedCivIndex until somebody clicks again.

Take five civilizations packed two per row, so the rows are 0, 1 and 2, and let the player click the fifth one. On the first return GetSelectedCivIndex gives 2 and Populate starts at index 2 with CenterOnStartIndexOffset. If the player leaves again without clicking and comes back, the present lines give 0 and Populate starts at 0 with offset 1. What I want is 2 on both returns, and on any later one, until the screen is closed or another civilization is clicked.

The second problem is stale content. The in-game list comes from GetPlayerCivilizationList inside Setup, and so do the age status and the remaining change time. OnShowing reads none of them again. If the player starts a civilization change from a screen opened on top of this one and then returns, the info bar is still in the state Setup chose, hidden in that case. A list whose order or contents have changed in the meantime is equally out of date.

The third is in the two timer branches of Setup. Both return early, before the line that clears the proto and without touching the background. The file already expects instances to be reused, since OnUnspawn drops the old close delegate for that reason. A reused instance opened during a running timer can therefore start at the row of an earlier selection, and it keeps whatever background state the last use left behind, including the startup texture.

For the position I let the protocol own its row as well as its selection. A click stores the civilization and looks up its row, Destroy resets both, and GetSelectedCivIndex simply returns the stored row. A new method, CarryOver, takes the outgoing protocol and finds the same civilization in the new list. I could keep the selected civilization on the screen instead, but the protocol already receives the clicks and exposes SelectedCiv, so a second copy on the screen would only need to be kept in step.

Matching has to go by CivilizationID, as it does today, because a list fetched again may well hold different objects. CarryOver therefore stores the object found in the new list and not the old reference. The lookup walks the rows from the last to the first and stops at the first hit. That keeps the existing rule that a later row wins should an ID appear twice, and it spares the scan from running on after an answer is known. The null check on each slot has to stay, because an odd number of civilizations leaves the last slot empty.

Re-reading the list opens a case that reusing one list never had: the selected civilization may have moved or disappeared. If it moves from position 4 to position 1, its row goes from 2 to 0 and the list starts at the top, which is where that civilization now is. If it is gone, SelectedCiv becomes null, but I keep the old row as far as the new list allows. With row 2 remembered and three civilizations left there are two rows, so the smaller of 2 and 1 gives row 1.

An empty list needs care in that calculation. Len is 0 there, so the upper limit is -1, and clamping to the range 0 to -1 would hand back -1. Taking the minimum first and the maximum with 0 last gives 0, which is the same start index Populate gets today when nothing is selected.

For the content I move the in-game part of Setup into one method, RefreshInGame, that fetches the list, turns the background off and picks the info bar. It returns whether a timer is running. Setup calls it on opening and OnShowing calls it on later showings. The order of the checks does not change: an age increase is looked at before the change timer, and the bar is hidden only when neither applies. Calling Setup again on every return would be shorter, but it clears the proto, and for startup it would also repeat the notification text.

OnShowing must not refresh on the first showing, since Setup has just done the same work, so a flag that Setup resets tells the two apart. A second flag remembers whether this screen was opened for startup. I store that instead of asking CivilizationUIHelper.IsStartup again, because the helper reads a trigger that a different opening could replace while this screen waits underneath. Startup is left out of the refresh altogether: at registration there is probably no city to read from yet.

The proto is now cleared at the top of Setup, ahead of every branch, so every opening starts at row 0 whatever bar is shown. The close button is the one thing I deliberately leave alone. Today the override is installed only when no timer is running at opening, and the timer cases use the default behaviour. I keep that by returning from Setup when RefreshInGame reports a timer. A later refresh does not touch the override either, so the button behaves the same for as long as the screen is open.

Nothing changes for callers. The home menu and the town center menu open the screen with the InGame trigger, the technology tree with OtherFunctions and registration with Startup, all through Show with the same arguments. The protocol keeps its constructor, SelectedCiv, Destroy and GetSelectedCivIndex. The one difference a reader of SelectedCiv could notice is that it stays set after a return, which is the point. Whether InformationBar copes with Show being called while it is already counting down still has to be checked, though a reused screen probably does that already.

Tests should pin the protocol directly: a click in row 2 survives two successive carry-overs, a moved civilization reports its new row and its new object, a vanished one falls back to the last available row, and an empty list gives 0. On the screen itself I would check that a change started between two showings brings up the ChangeTime bar on return, that a startup screen shown twice keeps its list, and that an in-game opening during a running timer starts at row 0 with the background off, even on an instance that served startup before.

@@ -3,8 +3,9 @@
  * list-cell prefab and a background texture. It then adds the screen and calls Setup with the
  * trigger. Setup initializes CivilizationUIHelper, picks the list and configures the info bar.
  * Each OnShowing builds a fresh CivilizationListProtocol that lays civilizations out two per row
- * for the just-in-time list. The new protocol carries over the row of the previous protocol's
- * selection.
+ * for the just-in-time list. The new protocol carries over the selection and the row of the
+ * previous protocol, so the list keeps its place until the screen is closed. When an in-game
+ * screen is shown again, the list and the info bar are first brought up to date with the model.
  */
 using Daughters;
 using DataModel;
@@ -79,6 +80,10 @@
 
 		private CategoryEnum Category;
 
+		// Row the list starts at when it is shown again. It is kept even when the selected
+		// civilization is missing from a refreshed list and SelectedCiv becomes null.
+		private int selectedRow;
+
 		public override int Len
 		{
 			get
@@ -130,44 +135,76 @@
 
 		public void Destroy()
 		{
+			this.selectedRow = 0;
 			this.SelectedCiv = null;
 		}
 
 		/// <summary>
 		/// Returns a row index, not a list position. A civilization at list position 3 is in row 1.
-		/// The break leaves only the inner loop, so scanning continues and a later row with the
-		/// same ID wins. The result is 0 when nothing is selected or no ID matches.
+		/// The result is 0 as long as nothing has been clicked or carried over.
 		/// </summary>
 		public int GetSelectedCivIndex()
 		{
-			if (this.SelectedCiv == null)
-			{
-				return 0;
-			}
-			int result = 0;
-			int i = 0;
-			int civilizationID = this.SelectedCiv.CivilizationID;
-			while (i < this.Len)
-			{
-				for (int j = 0; j < this.civilizationList.GetLength(1); j++)
+			return this.selectedRow;
+		}
+
+		/// <summary>
+		/// Takes over the selection of the protocol that this one replaces. The civilization is
+		/// matched by ID, because a refreshed list can hold other objects in another order. If it
+		/// is no longer in the list, the selection is dropped and the list stays as close to the
+		/// old row as its new length allows.
+		/// </summary>
+		public void CarryOver(CivilizationListProtocol previous)
+		{
+			int row = 0;
+			ICivilization civilization = null;
+			if (previous.SelectedCiv != null)
+			{
+				civilization = this.FindCivilization(previous.SelectedCiv.CivilizationID, out row);
+			}
+			this.SelectedCiv = civilization;
+			if (civilization != null)
+			{
+				this.selectedRow = row;
+			}
+			else
+			{
+				// The lower bound comes last, because Len - 1 is -1 for an empty list.
+				this.selectedRow = Mathf.Max(Mathf.Min(previous.selectedRow, this.Len - 1), 0);
+			}
+		}
+
+		/// <summary>
+		/// Scans from the last row to the first, so a later row with the same ID wins. Without a
+		/// match the result is null and row is -1.
+		/// </summary>
+		private ICivilization FindCivilization(int civilizationID, out int row)
+		{
+			for (row = this.Len - 1; row >= 0; row--)
+			{
+				for (int column = 0; column < this.civilizationList.GetLength(1); column++)
 				{
-					if (this.civilizationList[i, j] != null)
+					// The second slot of the last row is null for an odd number of civilizations.
+					ICivilization civilization = this.civilizationList[row, column];
+					if (civilization != null && civilization.CivilizationID == civilizationID)
 					{
-						if (civilizationID == this.civilizationList[i, j].CivilizationID)
-						{
-							result = i;
-							break;
-						}
+						return civilization;
 					}
 				}
-				i++;
-			}
-			return result;
+			}
+			return null;
 		}
 
 		private void SetSelectedCiv(ICivilization civilization)
 		{
 			this.SelectedCiv = civilization;
+			this.selectedRow = 0;
+			if (civilization != null)
+			{
+				int row;
+				this.FindCivilization(civilization.CivilizationID, out row);
+				this.selectedRow = Mathf.Max(row, 0);
+			}
 		}
 	}
 
@@ -187,6 +224,13 @@
 	private UIPanelMod scrollArea;
 
 	private IList<ICivilization> civilizationList;
+
+	// Remembered from Setup, because the trigger in CivilizationUIHelper can be replaced while this
+	// screen is covered by another one.
+	private bool isStartup;
+
+	// False from Setup until the first OnShowing, true for every later showing.
+	private bool hasBeenShown;
 
 	public override string Name
 	{
@@ -229,7 +273,12 @@
 	public void Setup(CivilizationUIHelper.Trigger trigger)
 	{
 		CivilizationUIHelper.Init(trigger);
-		if (CivilizationUIHelper.IsStartup)
+		this.isStartup = CivilizationUIHelper.IsStartup;
+		this.hasBeenShown = false;
+		// Clearing proto makes the next SetupJitContent start at row 0 instead of restoring a
+		// selection from an earlier use of this instance.
+		this.jitContent.proto = null;
+		if (this.isStartup)
 		{
 			this.civilizationList = Model.Instance.PreDataModel.GetInitCivilizationList(false);
 			this.infoBar.Show(InformationBar.DisplayType.Startup, 0L);
@@ -237,34 +286,10 @@
 			this.background.enabled = true;
 			UISceneManager.Instance.ShowNotificationText("CIVILIZATION_SELECT_DESCRIPTION", null, false);
 		}
-		else
-		{
-			this.civilizationList = Model.Instance.D.City.PlayerCivilization.GetPlayerCivilizationList(CivilizationSortType.PUT_LOCKED_BACK);
-			ICivilization currentCivilization = Model.Instance.D.City.PlayerCivilization.CurrentCivilization;
-			IncreaseAgeStatus increaseAgeStatus = currentCivilization.GetIncreaseAgeStatus();
-			// While an age increase is running, or while the change timer is above zero, the
-			// method returns at once. The close override and the proto reset below are then left
-			// as they were.
-			if (increaseAgeStatus == IncreaseAgeStatus.AGE_INCREASING)
-			{
-				long remainingTimeIncreaseAge = currentCivilization.RemainingTimeIncreaseAge;
-				this.infoBar.Show(InformationBar.DisplayType.EvolveTime, remainingTimeIncreaseAge);
-				return;
-			}
-			else
-			{
-				long remainingTimeCivilization = Model.Instance.D.City.PlayerCivilization.RemainingTimeCivilization;
-				if (remainingTimeCivilization > 0L)
-				{
-					this.infoBar.Show(InformationBar.DisplayType.ChangeTime, remainingTimeCivilization);
-					return;
-				}
-				else
-				{
-					this.infoBar.Hide();
-					this.background.enabled = false;
-				}
-			}
+		else if (this.RefreshInGame())
+		{
+			// While a timer is running the close button keeps its default behaviour.
+			return;
 		}
 		// Casts the current proto, which SetupJitContent replaces on every showing, and clears its
 		// selection before removing the screen.
@@ -274,9 +299,33 @@
 			UISceneManager.Instance.RemoveScreen(false);
 		}
 		;
-		// Clearing proto makes the next SetupJitContent start at row 0 instead of restoring a
-		// previous selection.
-		this.jitContent.proto = null;
+	}
+
+	/// <summary>
+	/// Reads the player's civilizations and the running timers from the model and updates the info
+	/// bar to match. An age increase takes precedence over the change timer. Returns true while one
+	/// of the two is running. The close override and the selection are not touched, so this is safe
+	/// to call on a screen that is already open.
+	/// </summary>
+	private bool RefreshInGame()
+	{
+		this.civilizationList = Model.Instance.D.City.PlayerCivilization.GetPlayerCivilizationList(CivilizationSortType.PUT_LOCKED_BACK);
+		// Only startup uses the background, and a reused instance may still have it enabled.
+		this.background.enabled = false;
+		ICivilization currentCivilization = Model.Instance.D.City.PlayerCivilization.CurrentCivilization;
+		if (currentCivilization.GetIncreaseAgeStatus() == IncreaseAgeStatus.AGE_INCREASING)
+		{
+			this.infoBar.Show(InformationBar.DisplayType.EvolveTime, currentCivilization.RemainingTimeIncreaseAge);
+			return true;
+		}
+		long remainingTimeCivilization = Model.Instance.D.City.PlayerCivilization.RemainingTimeCivilization;
+		if (remainingTimeCivilization > 0L)
+		{
+			this.infoBar.Show(InformationBar.DisplayType.ChangeTime, remainingTimeCivilization);
+			return true;
+		}
+		this.infoBar.Hide();
+		return false;
 	}
 
 	/// <summary>
@@ -293,6 +342,13 @@
 	protected override void OnShowing()
 	{
 		base.OnShowing();
+		// Setup has already read the model for the first showing. The startup list is kept as it
+		// is, because it does not come from the player's city.
+		if (this.hasBeenShown && !this.isStartup)
+		{
+			this.RefreshInGame();
+		}
+		this.hasBeenShown = true;
 		this.SetupJitContent();
 	}
 
@@ -302,19 +358,20 @@
 	}
 
 	/// <summary>
-	/// The selected row is read from the outgoing protocol before it is replaced. For a selection
-	/// in row 2, Populate starts at index 2 with CenterOnStartIndexOffset. With no selection or row
-	/// 0, it starts at 0 with offset 1.
+	/// The new protocol takes over the selection and the row of the outgoing one before replacing
+	/// it. For row 2, Populate starts at index 2 with CenterOnStartIndexOffset. For row 0, which is
+	/// also the row when nothing has been clicked, it starts at 0 with offset 1.
 	/// </summary>
 	private void SetupJitContent()
 	{
-		int selectedCivIndex = 0;
-		if (this.jitContent.proto != null)
-		{
-			CivilizationSelectScreen.CivilizationListProtocol civilizationListProtocol = this.jitContent.proto as CivilizationSelectScreen.CivilizationListProtocol;
-			selectedCivIndex = civilizationListProtocol.GetSelectedCivIndex();
-		}
-		this.jitContent.proto = new CivilizationSelectScreen.CivilizationListProtocol(this.civilizationList, this.listRoot.transform, this.Category);
+		CivilizationSelectScreen.CivilizationListProtocol previousProtocol = this.jitContent.proto as CivilizationSelectScreen.CivilizationListProtocol;
+		CivilizationSelectScreen.CivilizationListProtocol newProtocol = new CivilizationSelectScreen.CivilizationListProtocol(this.civilizationList, this.listRoot.transform, this.Category);
+		if (previousProtocol != null)
+		{
+			newProtocol.CarryOver(previousProtocol);
+		}
+		this.jitContent.proto = newProtocol;
+		int selectedCivIndex = newProtocol.GetSelectedCivIndex();
 		this.jitContent.Populate(selectedCivIndex, (selectedCivIndex != 0) ? this.jitContent.CenterOnStartIndexOffset : 1f, 0f);
 	}
 }
